Looking up devices on Android always scans for five seconds. A caller that already has both hearing instruments of a pair still waits out the scan, a weak signal cannot be given longer, and a user who leaves the screen cannot end the search.

Callers of the adapter should be able to choose the scan length, say how many different devices are enough so the lookup finishes early, and cancel it while keeping whatever was found so far. A non-positive length or a negative count should be refused. Existing lookups must behave exactly as today, and a custom length must not carry over to later scans.

The lookup entry point today is GetDevices, which takes only an optional array of service ids. On Android it hands over to GetDevicesAndroid, which assigns HiScanDuration to the adapter's ScanTimeout and awaits StartScanningForDevicesAsync. That constant is 5000, so every Android lookup has the same length, and nothing a caller passes can change that.

The cause is simply that the length is a private constant and that the only thing ending the scan on purpose is the timeout handler. The discovery handler adds a device that passes IsValidHi to the list and writes a log line, but never asks whether the list already holds what the caller needs. No cancellation token reaches the scan either, so a screen that goes away leaves the search running until the five seconds are up.

I want three controls on one call: the length in milliseconds, the number of devices that is enough, and a token. They belong together because each answers the same question, when the scan should end. I put them on a second GetDevices overload and let the present method call it with HiScanDuration and nothing else. Adding optional parameters to the existing method would be shorter, but it changes a signature that the interface implementation and already built callers probably depend on.

The overload lives on the class and not on IBleAdapter, since the interface is defined elsewhere and other implementations may exist. Code that holds a BleAdapter gets the choice straight away; code that holds only the interface keeps the standard scan. Widening the interface can follow separately if that turns out to be wanted.

Take a plain call, GetDevices(). Under the present lines ScanTimeout becomes 5000 and the await returns when the scan ends. Under the new lines the call goes through the overload with 5000, an expected count of 0 and a token that can never be cancelled. The count check is off at 0, the up-front cancellation check is false, and ScanTimeout is set to 5000 as before, so the list and the waiting time come out the same.

Now take a caller that wants a pair and allows eight seconds: GetDevices(null, 8000, 2). There is no way to express this today; the closest call scans for 5000 ms even when both instruments show up almost at once. With the new lines ScanTimeout is 8000. After the first matching device the check compares 1 with 2 and the scan goes on; after the second it compares 2 with 2 and StopScanningForDevicesAsync is called. If only one instrument is in range, the scan runs its 8000 ms and returns that one.

Counting needs some care. The list receives whatever the discovery event delivers, and I do not want to rest the early finish on the library never raising that event twice for one device. Two entries for the left instrument must not pass for a pair. So the count goes over distinct device Ids, while the list itself is filled just as it is now. I keep that in a small helper so the handler stays readable.

The check sits at the end of the discovery handler, after the log call. Stopping the scan may let the awaiting code continue immediately, perhaps on the same thread, so it is cleaner if the handler has finished its own work by then. A further device may still be reported between the stop request and the moment the handlers are detached. The result can therefore hold more than the requested number, and the documentation should say so instead of trimming a valid device away.

For cancellation I return what has been found so far and do not throw. Someone who cancels a search has often just seen the device they want, and an exception would discard it. A token that is already cancelled gives an empty list without a lookup being started, on either platform. Passing the token into StartScanningForDevicesAsync is better than registering a callback that calls stop, because a stop issued just before the scan begins would probably be lost.

The library probably ends a cancelled scan quietly, but I would like the promise to hold either way. A catch for OperationCanceledException, filtered on the caller's own token being cancelled, covers that. A cancellation with any other origin still propagates as it does now, and the outer NotSupportedException wrapping is not affected.

The adapter is static and shared by every BleAdapter instance, and so is its ScanTimeout. Until now each lookup leaves 5000 behind. If a caller asks for 30000 and that value stays, some other scan on the same adapter that does not set its own timeout would quietly run for thirty seconds. The finally block therefore sets ScanTimeout back to HiScanDuration. I prefer that to restoring the previous value, because it leaves exactly what a standard lookup leaves today.

Bad arguments deserve a clear refusal. A length of 0 makes no sense as a scan, and a negative one could even be taken as no limit by a delay underneath. A negative count has no meaning, while 0 is the natural way to say no early finish. Both are rejected with ArgumentOutOfRangeException before the platform branch, so the same mistake shows up on iOS too and not only on an Android phone. As the method is async, the exception surfaces when the task is awaited.

On iOS there is no timed scan; the system is asked for paired or connected devices. The length and the count therefore have no effect there, and I state that in the documentation rather than simulate something. Some comments need to follow as well: the file header speaks of a timed scan without mentioning the choice, and the note on HiScanDuration says it is assigned before each scan, which is no longer true once a caller picks another length.

Tests should pin down that the plain call still scans for 5000 ms, that an expected count of 2 ends the scan on the second distinct Id but not on a repeated one, and that cancelling midway returns the devices gathered so far. They should also check that ScanTimeout is 5000 again after a custom scan, including one that fails, and that a length of 0 or a count of -1 is refused. Because the adapter comes from a static field, most of this probably has to run against real hardware, as a pure unit test has no place to insert a fake.

@@ -3,12 +3,14 @@
  * devices, and reports Bluetooth and connection changes to one application callback. Device lookup
  * branches by platform. On iOS it asks the system for paired or connected devices that advertise
  * two fixed services. On Android it runs a timed scan and keeps only devices whose advertisement
- * records pass a manufacturer check and a UUID check. Data access usually chains GetService,
+ * records pass a manufacturer check and a UUID check. The caller may choose the length of that
+ * scan, end it once enough devices are found, or cancel it. Data access usually chains GetService,
  * GetCharacteristic and then Read, Write or StartNotify, with null passed along when the device is
  * not connected. Notifications from every subscribed characteristic go through one handler, which
  * looks up that characteristic's callback in a dictionary.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Plugin.BLE;
 using System.Collections.Generic;
@@ -32,8 +34,10 @@
     public class BleAdapter : IBleAdapter
     {
         /// <summary>
-        /// Android scan length in milliseconds. It is assigned to the adapter's ScanTimeout before
-        /// each scan, and when it elapses the timeout handler stops the scan.
+        /// Standard Android scan length in milliseconds, used when the caller does not choose one.
+        /// The length in use is assigned to the adapter's ScanTimeout before each scan, and when it
+        /// elapses the timeout handler stops the scan. Afterwards ScanTimeout is set back to this
+        /// value.
         /// </summary>
         private const int HiScanDuration = 5000;
 
@@ -181,12 +185,56 @@
         /// <returns>device</returns>
         public async Task<IList<IDevice>> GetDevices(Guid[] guids = null)
         {
+            // The standard lookup: full scan length, no early finish and no cancellation.
+            return await GetDevices(guids, HiScanDuration);
+        }
+
+        /// <summary>
+        /// Gets the devices with control over when the Android scan ends. The scan ends when
+        /// scanDuration elapses, when enough devices are found or when the token is cancelled,
+        /// whichever comes first. On iOS the system is asked for its known devices without a scan,
+        /// so scanDuration and expectedDeviceCount have no effect there.
+        /// </summary>
+        /// <param name="guids">guids of the services </param>
+        /// <param name="scanDuration">longest scan time in milli seconds, greater than zero</param>
+        /// <param name="expectedDeviceCount">
+        /// number of different devices that is enough to end the scan early, or zero to always use
+        /// the full scan time
+        /// </param>
+        /// <param name="cancellationToken">
+        /// ends the scan when cancelled; the devices found until then are returned and no exception
+        /// is thrown
+        /// </param>
+        /// <returns>
+        /// devices found. There can be more than expectedDeviceCount, because a device may still be
+        /// reported while the scan is stopping
+        /// </returns>
+        public async Task<IList<IDevice>> GetDevices(Guid[] guids, int scanDuration, int expectedDeviceCount = 0, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Checked before the platform branch, so a wrong argument is refused on every platform.
+            if (scanDuration <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scanDuration), "The scan duration must be greater than zero");
+            }
+
+            if (expectedDeviceCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expectedDeviceCount), "The expected device count must not be negative");
+            }
+
             IList<IDevice> devices = new List<IDevice>();
+
+            // A token cancelled before the lookup begins gives the empty list without a scan.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return devices;
+            }
+
             // Platforms other than Android and iOS fall through and get the empty list created
             // above.
             if (AppData.ApplicationPlatform == EnumPlatform.Android)
             {
-                devices = await GetDevicesAndroid(guids);
+                devices = await GetDevicesAndroid(guids, scanDuration, expectedDeviceCount, cancellationToken);
              }
             else if ( EnumPlatform.IOs == AppData.ApplicationPlatform)
             {
@@ -535,15 +583,18 @@
         /// Scan for hearing instruments devices on Android
         /// </summary>
         /// <param name="guids">service ids</param>
-        private async Task<IList<IDevice>> GetDevicesAndroid(Guid[] guids)
+        /// <param name="scanDuration">longest scan time in milli seconds</param>
+        /// <param name="expectedDeviceCount">number of different devices that ends the scan early, zero for never</param>
+        /// <param name="cancellationToken">ends the scan and keeps the devices found so far</param>
+        private async Task<IList<IDevice>> GetDevicesAndroid(Guid[] guids, int scanDuration, int expectedDeviceCount, CancellationToken cancellationToken)
         {
             try
             {
                 IList<IDevice> devices = new List<IDevice>();
 
-                // Set on the shared adapter before each scan, so it also applies to any other scan
-                // on the same adapter.
-                _adapter.ScanTimeout = HiScanDuration;
+                // Set on the shared adapter before each scan, so until it is set back below it also
+                // applies to any other scan started on the same adapter.
+                _adapter.ScanTimeout = scanDuration;
 
                 // These handlers are added on every call to the shared static adapter and are
                 // removed once the scan ends, so each scan fills only its own list.
@@ -563,20 +614,37 @@
                         devices.Add(e.Device);
                     }
                     Log.Message(string.Format("{0} Discovered: {1}", LogTag, e.Device.Name));
+
+                    // Last step of the handler, because stopping the scan may let the awaiting code
+                    // below continue at once. The stop call is not awaited.
+                    if (HasExpectedDevices(devices, expectedDeviceCount))
+                    {
+                        _adapter.StopScanningForDevicesAsync();
+                    }
                 };
                 _adapter.DeviceDiscovered += deviceDiscoveredHandler;
 
                 try
                 {
-                    // Awaits the whole scan. The finally block detaches both handlers even when
-                    // the scan throws, so a failed scan leaves no stale handlers on the shared
-                    // adapter.
-                    await _adapter.StartScanningForDevicesAsync();
+                    // Awaits the scan until it times out, is stopped early or is cancelled. The
+                    // finally block detaches both handlers even when the scan throws, so a failed
+                    // scan leaves no stale handlers on the shared adapter.
+                    await _adapter.StartScanningForDevicesAsync(cancellationToken: cancellationToken);
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancelled by the caller, who still gets the devices found so far. Any other
+                    // cancellation is not caught here.
+                    Log.Message(string.Format("{0} Scan cancelled by the caller", LogTag));
                 }
                 finally
                 {
                     _adapter.ScanTimeoutElapsed -= scanTimeoutHandler;
                     _adapter.DeviceDiscovered -= deviceDiscoveredHandler;
+
+                    // A length chosen for this scan must not carry over to later scans on the
+                    // shared adapter.
+                    _adapter.ScanTimeout = HiScanDuration;
                 }
 
                 // May be empty if no device passed the filter before the scan ended.
@@ -588,6 +656,23 @@
                 // unchanged.
                 throw new BluetoothLeException("NotSupportedException occured in GetDevicesAndroid() ", notSupportedException);
             }
+        }
+
+        /// <summary>
+        /// Check whether a scan has found as many devices as the caller asked for
+        /// </summary>
+        /// <param name="devices">devices found so far</param>
+        /// <param name="expectedDeviceCount">number of different devices wanted, zero for no limit</param>
+        /// <returns>true when the scan can end early else false</returns>
+        private static bool HasExpectedDevices(IList<IDevice> devices, int expectedDeviceCount)
+        {
+            if (expectedDeviceCount == 0)
+            {
+                return false;
+            }
+
+            // Counted by Id, so a device that is reported twice does not pass for two devices.
+            return devices.Select(device => device.Id).Distinct().Count() >= expectedDeviceCount;
         }
 
         /// <summary>
